The event data that a settings table hands to its handlers does not reliably say what the event was raised for. Any handler can overwrite the table reference, and every later handler then works on the wrong table. When a handler swaps the bound setting, which is allowed and must keep working, later handlers can no longer find the setting that was actually bound. Every handler should be able to get at the true table and the setting originally bound, whatever ran before it. Code that assigns the table reference should stop compiling; reading it stays the same in source.

The three event argument classes here exist to tell a handler what an event is about: which table, which setting, which command. In .NET, one argument object is passed to each subscriber of an event in turn, so whatever one handler writes into it is what the next handler reads. That is fine for data meant to be changed, and wrong for data that identifies the source. At present the two kinds are not kept apart.

The clearest case is `SettingsTableEventArgs`. `CurrentTable` is a public field with no restriction, and the comment in the constructor says outright that a handler can replace the reference seen by later handlers. Nothing in the summary offers this as a feature; it only says that the field contains the table that raised the event. Once somebody assigns to it, that summary is false for the rest of the chain.

Take a table A with two handlers on the same event. The first runs `e.CurrentTable = B`, perhaps because it reuses the variable for a nested table. With the present field, the second handler reads `e.CurrentTable` and gets B, although A raised the event. With a property that has only a getter over a readonly field, that assignment does not compile, and the second handler reads A. The mistake shows up at build time in the handler that makes it, not later in an innocent one.

`SettingsTableItemEventArgs` needs more care, because there the replacement is documented. `CurrentItem` has a setter, its summary explains that a different `SettingItem` replaces the current one, and the comment above the setter tells the raiser to read the property back. Taking the setter away would break handlers that build their controls in code, so it stays exactly as it is, and so does the value that the raiser reads afterwards.

What is missing is the other half. The constructor stores the item in `_currentItem` only, and the setter overwrites that same field, so the first value is gone after a swap. Suppose the event is raised for a setting whose `EnglishName` is "Page size" and the first handler sets `CurrentItem` to one called "Custom box". A second handler that wants to act on "Page size" today finds only "Custom box" and silently skips its work. With the new lines `CurrentItem` still gives "Custom box", while `OriginalItem` gives "Page size".

I keep the original in its own readonly field, filled in the constructor next to `_currentItem`, and expose it through a getter. I could instead make `CurrentItem` always return the first item and put the replacement into a new property, but that would turn the existing contract around: the raiser reads `CurrentItem` back and would stop seeing replacements. Adding a second property leaves each present reader of the first one with the result it gets now.

For the table I also consider just marking the public field readonly. That is the smaller step, and it would keep assemblies that are already compiled against the field able to read it. I prefer the property because the neighbouring argument classes expose their data through properties over private fields, and a handler author should not meet two conventions in one set of events. The price is that a separately compiled assembly touching `CurrentTable` has to be rebuilt. Source that reads it does not change, whereas source that assigns it or passes it by reference stops compiling, which is what I am after.

`_SettingType` belongs to the same group, since it describes the event and not the replacement. Its initializer sets `Module`, yet the constructor assigns `tp` every time, so the default never reaches a handler. I make the field readonly and let the constructor be its only source. An event raised with some other type reports that type both before and after, and one raised with `Module` still reports `Module`.

The command arguments hold an item and a command source in private fields. I mark both readonly, so that the rule is the same in all three classes: what identifies the event is fixed when the object is built. No handler notices this, as the fields are private. It guards against a later setter or helper reopening the same hole, and the compiler confirms that they are written nowhere but in the constructor.

There are limits worth stating. The references are fixed, not the objects behind them, so a handler can still change the values inside the setting or the table, and handlers probably rely on that. If nobody replaces the item, `OriginalItem` and `CurrentItem` are the same reference, which also gives a simple way to detect a swap. A second swap changes `CurrentItem` again and leaves `OriginalItem` at the first value. A null passed to the constructor or the setter is stored just as it is today.

As for the rest of the program, the table creates these objects with `new SettingsTableEventArgs(this)` and `new SettingsTableItemEventArgs(currentItem, TableType)`, and both constructor signatures stay. In its update path it passes a freshly created item argument straight to `OnUpdateControl`, so it keeps no reference from which to read a replacement back. That is a separate question, and I leave it alone. Page code that assigns `CurrentTable` still has to be looked for, though I expect there is little or none.

A test should build the item arguments with one setting, assign another to `CurrentItem`, and check that `CurrentItem` returns the second while `OriginalItem` returns the first, including after a further assignment. It should also check that the two are the same reference before any swap, and that `SettingType` returns what was passed in, using a type other than `Module`. For the table, checking that `CurrentTable` returns the constructor argument is enough, plus a reflection check that the property cannot be written. A chain of two handlers, the first one swapping, would pin down the case that motivates all of this.

@@ -14,17 +14,29 @@
     {
 
         /// <summary>
-        /// Contains the SettingsTable that raised the event
+        /// The table that raised the event. Set once by the constructor.
         /// </summary>
-        public SettingsTable CurrentTable;
+        private readonly SettingsTable _currentTable;
         /// <summary>
         /// The constructor
         /// </summary>
         public SettingsTableEventArgs(SettingsTable tb)
         {
-            // The field is public and writable, so a handler can replace the table reference seen
-            // by later handlers.
-            CurrentTable = tb;
+            // All handlers of an event share this one object, so the reference is fixed here and
+            // no handler can change the table seen by later handlers.
+            _currentTable = tb;
+        }
+
+        /// <summary>
+        /// Contains the SettingsTable that raised the event
+        /// </summary>
+        /// <remarks>
+        /// Read-only: the table is the source of the event and is
+        /// the same for every handler.
+        /// </remarks>
+        public SettingsTable CurrentTable
+        {
+            get { return _currentTable; }
         }
     }
 
@@ -33,17 +45,27 @@
     /// </summary>
     public class SettingsTableItemEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// The item to use. Handlers can replace it through CurrentItem.
+        /// </summary>
         private SettingItem _currentItem;
         /// <summary>
-        /// Defaults to Module, but the constructor always overwrites it.
+        /// The item the event was raised for. Set once by the constructor, so it
+        /// survives a replacement of CurrentItem.
         /// </summary>
-        private SettingsTableType _SettingType = SettingsTableType.Module;
+        private readonly SettingItem _originalItem;
+        /// <summary>
+        /// The type the event was raised with. Set once by the constructor.
+        /// </summary>
+        private readonly SettingsTableType _SettingType;
         /// <summary>
         /// The constructor
         /// </summary>
         public SettingsTableItemEventArgs(SettingItem item, SettingsTableType tp)
         {
+            // Both start out as the same item; only _currentItem can change afterwards.
             _currentItem = item;
+            _originalItem = item;
             _SettingType = tp;
         }
         
@@ -54,6 +76,10 @@
         /// a different SettingItem is set this will replace
         /// the current SettingItem. This is mostly usefull if
         /// you create controls programatically in the handler
+        /// 
+        /// Handlers that run after a replacement see the new
+        /// SettingItem here. Use OriginalItem to get the one
+        /// the event was raised for.
         /// </summary>
         public SettingItem CurrentItem
         {
@@ -61,6 +87,21 @@
             // Handlers may swap the item; whoever raised the event must read CurrentItem back
             // afterwards to pick up the replacement.
             set { _currentItem = value; }
+        }
+        /// <summary>
+        /// Contains the SettingItem the event was raised for
+        /// 
+        /// This stays the same when a handler replaces CurrentItem,
+        /// so every handler can tell which setting was databound.
+        /// </summary>
+        /// <remarks>
+        /// As long as no handler has replaced the item this is the
+        /// same reference as CurrentItem.
+        /// </remarks>
+        public SettingItem OriginalItem
+        {
+            // Read-only, a replacement always goes through CurrentItem.
+            get { return _originalItem; }
         }
         /// <summary>
         /// Contains the type of the item.
@@ -77,8 +118,14 @@
     /// </summary>
     public class SettingsTableItemCommandEventArgs : System.Web.UI.WebControls.CommandEventArgs
     {
-        private SettingItem _item;
-        private object _commandSource;
+        /// <summary>
+        /// The item the command belongs to. Set once by the constructor.
+        /// </summary>
+        private readonly SettingItem _item;
+        /// <summary>
+        /// The control that raised the command. Set once by the constructor.
+        /// </summary>
+        private readonly object _commandSource;
         /// <summary>
         /// The constructor
         /// </summary>
